When an employee is rejected because its number is already taken, the user gets the "record is in use, cannot delete" text, sometimes with a number they never entered. The message should say which of the entered numbers is already taken, so they know what to correct.

ValidateEmployeeUniqueness looks for a cached row that clashes with the incoming employee and, when it finds one, throws a NotValid fault. The text comes from SharedStringResources.RecordIsInUseCanNotDelete, which by its name is about a refused deletion, although nothing is being deleted here. It is also filled with rows.Pers_No, the number of the row that was found. Since a shared Emp_No alone is enough for a match, that number can be one the user has never seen.

Take an entity with Emp_No 12 and Pers_No 7. If the cached row has Emp_No 12 and Pers_No 40, the present code formats the deletion text with 40. The new code answers "Employee number 12 already belongs to another employee." If the cached row instead has Emp_No 30 and Pers_No 7, the present code gives the deletion text with 7, and the new code answers "Personnel number 7 already belongs to another employee."

Swapping rows.Pers_No for entity.Pers_No would not be enough: in the first case it would blame 7, which is free, and still talk about deletion. I therefore compare the found row with the entity once more and pick the wording from that. When both numbers match, Pers_No is the one reported, which keeps the number shown today for every Pers_No match. The two texts live as private constants beside the checks, because they serve only this validation. If the shared resources are translated, which is probable, these two sentences should move there later; that still has to be checked.

The lookup, the condition for throwing and the NotValid status stay as they are, so only the message differs for whoever handles the fault. The deletion check keeps its own text, which is right for it. A test should pin down three clashes: Pers_No only, Emp_No only, and both, checking the sentence and the number in each.

@@ -24,6 +24,12 @@
 {
     public partial class EmployeeComponent : BaseComponent
     {
+        // Texts for a rejected duplicate; {0} is the number entered for the incoming employee.
+        private const string DuplicatePersNoMessage =
+            "Personnel number {0} already belongs to another employee.";
+        private const string DuplicateEmpNoMessage =
+            "Employee number {0} already belongs to another employee.";
+
         private void ValidateEmployeeDeletion(Data.Employee entity)
         {
             if (entity.IsEmployeeHaneVarz())
@@ -77,10 +83,13 @@
                 || r.Emp_No == entity.Emp_No).FirstOrDefault();
             if (rows != null)
             {
-                // The message reports the matched cached row's Pers_No, not the incoming entity's
-                // number.
+                // The message names the incoming entity's number that is already taken. Pers_No is
+                // reported when both numbers match.
+                var message = rows.Pers_No == entity.Pers_No
+                    ? string.Format(DuplicatePersNoMessage, entity.Pers_No)
+                    : string.Format(DuplicateEmpNoMessage, entity.Emp_No);
                 throw FaultHelper.BusinessFault(OperationResultStatus.NotValid.GetStringValue(),
-                         string.Format(SharedStringResources.RecordIsInUseCanNotDelete, rows.Pers_No));
+                         message);
             }
         }
     }
